Sorting a paging list by one column and then by another gives a combined order in memory: the second column leads and the first breaks its ties. But after the list is cleared or the query changes, only the last chosen column is reapplied, so the secondary ordering silently disappears on reload. Lists should remember every column the user sorted by, most recent first, and rebuild exactly that order on every load. Callers also need to see which keys are in effect and to get back to the query's own order.

Today PagingList remembers one sort choice in two fields, `sortColumn` and `sortAscending`. `Sort` overwrites both, looks the name up in `Columns`, and if found reorders `Rows` in place with a stable `OrderBy` or `OrderByDescending`. `Load` calls `Sort(sortColumn, sortAscending)` after reading, so a reload is meant to keep the user's order.

The problem is that the two paths disagree. Because LINQ's ordering is stable and `Sort` works on the current `Rows`, two calls in a row compound. After sorting by Name and then by Country, rows are ordered by Country with Name as the tie-break. `Load` replays only the last pair, so after `Clear` or a changed query the Name tie-break is gone. The list the user built up and the list they get back after a reload are different, and nothing tells them why.

Take query rows (A, UK), (B, US), (C, UK). Calling SortByName ascending and then SortByCountry ascending gives (A, UK), (C, UK), (B, US). Now suppose the next load, with other arguments or after `Clear`, returns (C, UK), (B, US), (A, UK). Present code sorts only by Country and gets (C, UK), (A, UK), (B, US). UK still comes first, but C is now ahead of A. I want (A, UK), (C, UK), (B, US) again.

I will replace the two fields with a list of (column, ascending) pairs, primary first. `Sort` removes any entry for the same column and inserts the new one at the front. Choosing a column again therefore moves it up with the new direction rather than stacking duplicates, and the list can never hold more entries than there are distinct names passed to `Sort`. The public SortBy methods and the protected `Sort` signature stay as they are, so every subclass binding and every call site keeps compiling.

A single private routine will do the ordering. It walks the keys, skips names `Array.IndexOf` cannot find in `Columns`, starts with `OrderBy`/`OrderByDescending` for the first known key, and chains `ThenBy`/`ThenByDescending` for the rest. Both `Sort` and `Load` call it, so the in-memory result and the reload result come from one piece of code.

The routine must start from the rows as the query returned them, not from the current `Rows`. If it sorted `Rows`, the final tie-break after all keys would be whatever earlier sorts left behind. That gives the same answer only while the sequence of calls lines up. Keeping a separate `loaded` list, filled by `Load` and emptied by `Clear`, makes the final tie-break always the query order, whichever path got us there. It also gives the query order back cheaply when the user wants it.

Another route would be to keep the single pair and have `Load` rebuild a ThenBy chain from history stored elsewhere. That still leaves the in-memory path and the reload path as two separate pieces of code that can drift apart. Another would be to keep applying stable sorts one after another in the order the keys were chosen, oldest first. That works, but it sorts the whole list once per key and still depends on the starting order. The one-chain design is simpler to reason about and sorts once.

Unknown names keep their current role. A sort chosen before any `Load` still has to take effect later, so `Sort` still stores the key before checking it, and the routine simply skips it while `Columns` lacks the name. One behaviour shifts. Today an unknown name replaces the stored pair, so a later load falls back to query order. Now the unknown key sits at the front while the earlier known keys still apply. Since the task is to remember every key, that is intended. The comment in `Load` that says an unknown name leaves the query's own order has to change: the query order now stands only when no stored name is found.

When nothing usable is left, the routine sets `Rows` to a fresh copy of `loaded` rather than the same list. That way `ResetSort` and a keyless `Load` never hand out the backing list itself. Sorting before any load now assigns a new empty list to `Rows`, where it used to return early. The contents are the same either way: empty.

For the null handling I keep the existing key function. DBNull becomes null and `Comparer<object>.Default` places null first when ascending and last when descending. It moves into the loop body, and `i` is declared inside the loop, so each lambda captures its own index rather than the last one.

Callers need two small additions for this to be usable. A read-only `SortKeys` view, primary first, lets a page header show which columns drive the order and in which direction; it exposes the list through `IReadOnlyList`, so callers cannot reorder it. A public `ResetSort` clears the keys and restores query order. Before, there was no way back at all short of a new query, and with keys piling up that matters more. `Clear` keeps the keys just as it kept the single pair, and its comment now says so.

Other uses stay as they are. `Page`, `PageCount` and `Columns` are untouched. The page rendering that calls `Load`, `Page`, `PageCount` and `Rows.Count` sees the same members. The library that calls the various SortBy methods with a converted ascending flag probably keeps working unchanged, now with compounding that survives reloads. `Load` deconstructs the read result into `Columns` and `loaded` instead of `Columns` and `Rows`. Since `Rows` already took that element, the types match. Publishers and Genres lists never call `Sort`, so their key list stays empty and they keep the query's order as documented.

A test should load three rows with tied values in one column, sort by a second column and then by the tied one, and check the order. Then it should `Clear`, load the same rows in a different query order, and check that the order is identical. Further cases: sorting the same column twice leaves one key with the newer direction; an unknown name before `Load` does not erase earlier keys; `ResetSort` gives back exactly the order from `Manager.Read`; DBNull values still sort first ascending and last descending under a secondary key.

@@ -1,9 +1,11 @@
 /*
  * PagingList keeps the result of one query in memory and serves it in fixed-size pages, with
- * in-memory sorting by column name. Load runs the query through Manager.Read only when the SQL and
- * arguments differ from the last call, then reapplies the last chosen sort. Sort stores the column
- * and direction before it checks them, so a sort chosen before any rows exist still takes effect
- * on the next Load. The subclasses only bind sort methods to fixed column names.
+ * in-memory sorting by one or more column names. Load runs the query through Manager.Read only
+ * when the SQL and arguments differ from the last call, then reapplies every chosen sort key, so a
+ * reload comes back in the same multi-column order the user built up. The most recent choice is
+ * the primary key and earlier choices break its ties. Sort stores the column and direction before
+ * it checks them, so a sort chosen before any rows exist still takes effect on the next Load. The
+ * subclasses only bind sort methods to fixed column names.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,19 @@
         /// query holds the cache key built in Load, not the bare SQL; it is null at first and after
         /// Clear, so the next Load always reads.
         /// </summary>
-        private string query, sortColumn;
-        private bool sortAscending;
+        private string query;
+        /// <summary>
+        /// The rows exactly as the query returned them. Every sort is built from this list rather
+        /// than from Rows, so the final tie-break is always the query's own order and ResetSort
+        /// can give that order back.
+        /// </summary>
+        private List<object[]> loaded = new List<object[]>();
+        /// <summary>
+        /// Chosen sort keys, primary first. A column appears at most once: choosing it again moves
+        /// it to the front with the new direction, so the list never grows past the number of
+        /// distinct names passed to Sort.
+        /// </summary>
+        private readonly List<(string Column, bool Ascending)> sortKeys = new List<(string Column, bool Ascending)>();
 
         /// <summary>
         /// Empty defaults let PageCount, Page and Sort run before any Load: IndexOf on an empty
@@ -35,6 +48,12 @@
         public string[] Columns { get; private set; } = new string[0];
         public List<object[]> Rows { get; private set; } = new List<object[]>();
 
+        /// <summary>
+        /// The sort keys in effect, primary first, for showing the order in a header. Names not
+        /// present in Columns are listed but skipped when rows are ordered.
+        /// </summary>
+        public IReadOnlyList<(string Column, bool Ascending)> SortKeys => sortKeys;
+
         public PagingList(DbConnection connection)
         {
             this.connection = connection;
@@ -42,9 +61,10 @@
 
         public void Clear()
         {
-            // Columns and the stored sort are kept, so the next Load reapplies the same ordering
-            // to fresh rows.
+            // Columns and the stored sort keys are kept, so the next Load reapplies the same
+            // ordering, every key of it, to fresh rows.
             query = null;
+            loaded = new List<object[]>();
             Rows = new List<object[]>();
         }
 
@@ -57,10 +77,11 @@
             if (key == query)
                 return;
             query = key;
-            (Columns, Rows) = Manager.Read(connection, sql, args);
-            // Reapplying here keeps a reload in the order the user chose; a stored name not found
-            // in Columns leaves the query's own order.
-            Sort(sortColumn, sortAscending);
+            (Columns, loaded) = Manager.Read(connection, sql, args);
+            // Reapplying every key here keeps a reload in the order the user built up; stored
+            // names not found in Columns are skipped, and with none left the query's own order
+            // stands.
+            ApplySort();
         }
 
         /// <summary>
@@ -75,20 +96,48 @@
         /// </summary>
         public List<object[]> Page(int pageID) => Rows.Skip((pageID - 1) * PageSize).Take(PageSize).ToList();
 
+        /// <summary>
+        /// Makes column the primary sort key, keeping earlier choices as tie-breakers in the order
+        /// they were made, most recent first.
+        /// </summary>
         protected void Sort(string column, bool ascending)
         {
-            // Stored even when the column is unknown, because Load calls Sort again once Columns
+            // Stored even when the column is unknown, because Load reapplies the keys once Columns
             // is filled.
-            sortColumn = column;
-            sortAscending = ascending;
-            int i = Array.IndexOf(Columns, column);
-            if (i < 0)
-                return;
-            // DBNull is turned into null because Comparer<object>.Default ranks null below every
-            // value, whereas comparing DBNull with a value would fail; nulls therefore sort first
-            // ascending and last descending.
-            Func<object[], object> key = r => r[i] is DBNull ? null : r[i];
-            Rows = (ascending ? Rows.OrderBy(key, Comparer<object>.Default) : Rows.OrderByDescending(key, Comparer<object>.Default)).ToList();
+            sortKeys.RemoveAll(k => k.Column == column);
+            sortKeys.Insert(0, (column, ascending));
+            ApplySort();
+        }
+
+        /// <summary>
+        /// Forgets every sort key and returns the rows to the order the query gave them.
+        /// </summary>
+        public void ResetSort()
+        {
+            sortKeys.Clear();
+            ApplySort();
+        }
+
+        // Orders the loaded rows by every known key, primary first, and leaves the query's order
+        // for rows that tie on all of them.
+        private void ApplySort()
+        {
+            IOrderedEnumerable<object[]> ordered = null;
+            foreach (var (column, ascending) in sortKeys)
+            {
+                int i = Array.IndexOf(Columns, column);
+                if (i < 0)
+                    continue;
+                // DBNull is turned into null because Comparer<object>.Default ranks null below
+                // every value, whereas comparing DBNull with a value would fail; nulls therefore
+                // sort first ascending and last descending.
+                Func<object[], object> key = r => r[i] is DBNull ? null : r[i];
+                if (ordered == null)
+                    ordered = ascending ? loaded.OrderBy(key, Comparer<object>.Default) : loaded.OrderByDescending(key, Comparer<object>.Default);
+                else
+                    ordered = ascending ? ordered.ThenBy(key, Comparer<object>.Default) : ordered.ThenByDescending(key, Comparer<object>.Default);
+            }
+            Rows = ordered == null ? new List<object[]>(loaded) : ordered.ToList();
         }
     }
 
